In GroupPanel, SetPluginInBindState does two opposite jobs, and a bare true or false picks between them. A call such as SetPluginInBindState(plugin, false) does not tell the reader that it removes a tab, drops event subscriptions and moves the child window. The flag is also called inBind, which suggests the unrelated InBind property of the group.

Putting a child into the tab strip and taking it out again should each read as its own operation, both at the call and in the code. Tabs, subscriptions, window bounds and the order of steps must stay exactly as they are, and comments must match.

SetPluginInBindState takes a plugin and a bool called inBind. It passes the flag to UpdateChildPanelStyle and then branches on it. The true branch builds a ToolBarRendererGroupPanelItem, hooks up its mouse handlers, adds it to toolBarRenderer and subscribes to the child's events. The false branch finds the tab, removes it, unsubscribes, gives the child the group window's bounds and calls BGisDirty. Apart from the UpdateChildPanelStyle call, the two branches share no statement, so this is really two methods behind one signature.

The cost shows first at the calls. AttachChildsAction passes true, while Unbind and both cases in RemovePluginFromGroup pass false. All four calls pass a literal, so nothing decides the direction at run time. The reader has to open the method to learn what false means, and it means more than a state change, because it also assigns pluginParam.Window.Bounds. One of the callers already carries a comment explaining that side effect.

The parameter name adds to the confusion. BindPanel sets a public InBind property on GroupPanel, and that property describes the group as a whole. The inBind parameter instead says whether one child is being put into the tabs or taken out. The same words in the same class therefore carry two meanings, and someone searching for one of them lands on the other.

I will split the method into AttachPluginTab and DetachPluginTab, each taking only the IPlugin. The true branch becomes the body of the first and the false branch becomes the body of the second. Each method starts with its own UpdateChildPanelStyle call, with the literal true or false that it receives today. The if and else disappear, and both bodies move out by one indentation level.

I considered keeping one method and replacing the bool with an enum, or using a named argument at the calls. Either would make the calls easier to read, but the body would still be one method with two disjoint halves. An enum would also add a type for a choice that every caller makes at compile time. Two private methods remove the choice altogether, which is the simpler result.

I also considered keeping SetPluginInBindState as a thin wrapper over the two new methods. It is private, so no other class can call it, and the class itself has only these four calls. A wrapper would only preserve the form I want to remove. No public or protected signature changes, so the InBind assignment in BindPanel compiles and behaves as it does now.

UpdateChildPanelStyle keeps its bool parameter. The flag there is an ordinary input to one styling operation, and that method does not need to change for this purpose. What matters is that it still runs first in both directions, before the tab is created or looked up. I repeat the call at the top of each new method to guarantee that.

The order of steps matters most in the ExcludeAndMoving case. The comment there says that the detaching call sets the bounds to the group window's and that rec overwrites them afterwards. DetachPluginTab still assigns pluginParam.Window.Bounds after the unsubscriptions and before BGisDirty, and the call stays where it is. In AttachChildsAction, the new call likewise stays between SetRelativeMarginTypeForPlugin and UpdateAllowCloseTab.

As an example, take a linkable child whose TitleWithDetails is "Chart" and whose CaptionRenderer is null. Today SetPluginInBindState(child, true) adds a tab with the text "Chart" and a DelayValueMs of 0. It also makes six subscriptions: title, simulation state, delay state, full-screen mode, ColorUpdated and LinkingStateChanged. AttachPluginTab(child) gives the same tab and the same six subscriptions, because those statements are carried over as they stand. A child that is not ILinkable gets five in both versions.

For the opposite direction, suppose the group window's bounds are (100, 100, 400, 300) and the same child leaves. SetPluginInBindState(child, false) removes the tab, drops those six subscriptions and sets the child's bounds to (100, 100, 400, 300). DetachPluginTab(child) does the same. If GetToolBarItemByPlugin finds no tab, both versions skip RemoveItem and still carry out the remaining steps.

Splitting does have one drawback: the pairing of += and -= now spans two methods instead of two branches. I place the methods next to each other, and the summary on each one names its counterpart and states that the subscriptions have to match. The existing comment about ColorUpdated being subscribed once per attached child stays, since that event belongs to Application.Instance.Linking and a missed removal would leave a handler behind.

I leave the repeated (Plugin)pluginParam casts alone. A single local would be shorter, but in the detaching half it could move the cast ahead of the tab removal, and the tab's menu handler already declares its own pattern variable named plugin. That is a separate cleanup with its own questions. Keeping the statements unchanged means the split can be checked by comparing each half with its old branch.

Three comments outside the method mention it by name and would become false: the overview at the top of the file, the note in Initialize about why the toolbar must exist first, and the one about bounds in the ExcludeAndMoving case. All three have to name the new methods. Inside the detaching half, the phrase about subscriptions "made above" also needs to say where they are made, because they no longer sit in the same method.

No result is meant to change, so a test should pin down the round trip. Attaching a child should add exactly one tab whose Tag is that child, and a title change should then update the tab's text. Detaching should remove the tab, leave the child with the group window's bounds, and leave no handler that reacts to a later title or linking change. It is worth running this for a linkable child and a non-linkable one, because only the former has the sixth subscription. Such a test probably needs a stand-in for the platform's window and linking services.

@@ -3,7 +3,7 @@
  * per child, and only the active child's window is visible. Children arrive through Populate,
  * either as a list when the group is first filled or as a single plugin or group added later. Each
  * child passes through AttachChildsAction, which reparents it, sets its margins, restyles it and
- * adds a tab with event subscriptions; SetPluginInBindState(false) undoes the tab and subscription
+ * adds a tab with event subscriptions; DetachPluginTab undoes the tab and subscription
  * part. childPlugins and the toolbar items are kept in step through the tab Tag, and tab clicks,
  * closes, drags and reorders all route back to the child list. When a removal leaves one child,
  * the group unbinds and closes its own window.
@@ -167,7 +167,7 @@
         public override void Initialize()
         {
             // The base initializes first; the toolbar must exist before any child attaches,
-            // because SetPluginInBindState adds tab items to it.
+            // because AttachPluginTab adds tab items to it.
             base.Initialize();
             InitializeToolbar();
         }
@@ -287,7 +287,7 @@
                 Parent = this
             });
             SetRelativeMarginTypeForPlugin(childPlugin, this);
-            SetPluginInBindState(childPlugin, true);
+            AttachPluginTab(childPlugin);
             UpdateAllowCloseTab(childPlugin);
         }
 
@@ -358,70 +358,77 @@
             }
         }
 
-        private void SetPluginInBindState(IPlugin pluginParam, bool inBind)
-        {
-            // The style is updated in both directions; the tab and subscriptions follow.
-            UpdateChildPanelStyle(pluginParam, inBind);
-            if (inBind)
-            {
-                // The Tag links the tab to its plugin and is what GetToolBarItemByPlugin, the
-                // ActivePlugin setter and tab reordering match on.
-                var tabItem = new ToolBarRendererGroupPanelItem()
-                {
-                    Tag = pluginParam,
-                    Text = ((Plugin)pluginParam).TitleWithDetails,
-                    IsSimulated = ((Plugin)pluginParam).isSimulated,
-                    SimulationText = ((Plugin)pluginParam).SimulationText,
-                    DelayValueMs = ((Plugin)pluginParam).CaptionRenderer == null ? 0 : ((Plugin)pluginParam).CaptionRenderer.DelayValueMs
-                };
-                // The mouse-down and close handlers identify the child by its plugin ID.
-                tabItem.OnMouseDown += () => this.ClickOnTabItem(pluginParam.ID, null);
-                tabItem.OnActionMouseClick += () =>
-                {
-                    if (pluginParam is Plugin plugin)
-                    {
-                        plugin.ShowHeaderContextMenu();
-                    }
-                };
-                tabItem.OnCloseMouseClick += () => this.ClickOnRemoveTab(pluginParam.ID, null);
-                toolBarRenderer.AddItem(tabItem);
-                ((Plugin)pluginParam).OnTitleChanged += this.GroupPanel_OnTitleChanged;
-                ((Plugin)pluginParam).OnSimulationStateChanged += this.GroupPanel_OnSimulationStateChanged;
-                ((Plugin)pluginParam).OnDelayStateChanged += this.GroupPanel_OnDelayStateChanged;
-                ((Plugin)pluginParam).OnFullScreenModeChanged += this.GroupPanel_OnFullScreenChanged;
-                // One ColorUpdated subscription is added per attached child and one removed per
-                // detached child, so the counts stay matched.
-                Application.Instance.Linking.ColorUpdated += this.LinkingOnColorUpdated;
-                if (pluginParam is ILinkable linkable)
-                {
-                    tabItem.LinkingColor = linkable.LinkingState.SelectedColor;
-                    linkable.LinkingStateChanged += this.LinkableOnLinkingStateChanged;
+        /// <summary>
+        /// Restyles the child as grouped, adds its tab and subscribes to the events that keep the
+        /// tab current. Every subscription made here must be undone in DetachPluginTab.
+        /// </summary>
+        private void AttachPluginTab(IPlugin pluginParam)
+        {
+            UpdateChildPanelStyle(pluginParam, true);
+
+            // The Tag links the tab to its plugin and is what GetToolBarItemByPlugin, the
+            // ActivePlugin setter and tab reordering match on.
+            var tabItem = new ToolBarRendererGroupPanelItem()
+            {
+                Tag = pluginParam,
+                Text = ((Plugin)pluginParam).TitleWithDetails,
+                IsSimulated = ((Plugin)pluginParam).isSimulated,
+                SimulationText = ((Plugin)pluginParam).SimulationText,
+                DelayValueMs = ((Plugin)pluginParam).CaptionRenderer == null ? 0 : ((Plugin)pluginParam).CaptionRenderer.DelayValueMs
+            };
+            // The mouse-down and close handlers identify the child by its plugin ID.
+            tabItem.OnMouseDown += () => this.ClickOnTabItem(pluginParam.ID, null);
+            tabItem.OnActionMouseClick += () =>
+            {
+                if (pluginParam is Plugin plugin)
+                {
+                    plugin.ShowHeaderContextMenu();
                 }
-                // Syncs the simulation fields again through the shared update path.
-                UpdateSymulationState(pluginParam as Plugin);
-            }
-            else
-            {
-                // On unbind the tab is removed, each subscription made above is undone, and the
-                // child takes the group window's bounds so it appears where the group was.
-                var tabItem = GetToolBarItemByPlugin(pluginParam);
-                if (tabItem != null)
-                {
-                    toolBarRenderer.RemoveItem(tabItem);
-                }
-
-                ((Plugin)pluginParam).OnTitleChanged -= this.GroupPanel_OnTitleChanged;
-                ((Plugin)pluginParam).OnSimulationStateChanged -= this.GroupPanel_OnSimulationStateChanged;
-                ((Plugin)pluginParam).OnDelayStateChanged -= this.GroupPanel_OnDelayStateChanged;
-                ((Plugin)pluginParam).OnFullScreenModeChanged -= this.GroupPanel_OnFullScreenChanged;
-                Application.Instance.Linking.ColorUpdated -= this.LinkingOnColorUpdated;
-                if (pluginParam is ILinkable linkable)
-                {
-                    linkable.LinkingStateChanged -= this.LinkableOnLinkingStateChanged;
-                }
-                pluginParam.Window.Bounds = Window.Bounds;
-                toolBarRenderer.BGisDirty();
-            }
+            };
+            tabItem.OnCloseMouseClick += () => this.ClickOnRemoveTab(pluginParam.ID, null);
+            toolBarRenderer.AddItem(tabItem);
+            ((Plugin)pluginParam).OnTitleChanged += this.GroupPanel_OnTitleChanged;
+            ((Plugin)pluginParam).OnSimulationStateChanged += this.GroupPanel_OnSimulationStateChanged;
+            ((Plugin)pluginParam).OnDelayStateChanged += this.GroupPanel_OnDelayStateChanged;
+            ((Plugin)pluginParam).OnFullScreenModeChanged += this.GroupPanel_OnFullScreenChanged;
+            // One ColorUpdated subscription is added per attached child and one removed per
+            // detached child, so the counts stay matched.
+            Application.Instance.Linking.ColorUpdated += this.LinkingOnColorUpdated;
+            if (pluginParam is ILinkable linkable)
+            {
+                tabItem.LinkingColor = linkable.LinkingState.SelectedColor;
+                linkable.LinkingStateChanged += this.LinkableOnLinkingStateChanged;
+            }
+            // Syncs the simulation fields again through the shared update path.
+            UpdateSymulationState(pluginParam as Plugin);
+        }
+
+        /// <summary>
+        /// Restores the child's standalone style, removes its tab and undoes each subscription made
+        /// in AttachPluginTab. The child then takes the group window's bounds so it appears where
+        /// the group was.
+        /// </summary>
+        private void DetachPluginTab(IPlugin pluginParam)
+        {
+            UpdateChildPanelStyle(pluginParam, false);
+
+            var tabItem = GetToolBarItemByPlugin(pluginParam);
+            if (tabItem != null)
+            {
+                toolBarRenderer.RemoveItem(tabItem);
+            }
+
+            ((Plugin)pluginParam).OnTitleChanged -= this.GroupPanel_OnTitleChanged;
+            ((Plugin)pluginParam).OnSimulationStateChanged -= this.GroupPanel_OnSimulationStateChanged;
+            ((Plugin)pluginParam).OnDelayStateChanged -= this.GroupPanel_OnDelayStateChanged;
+            ((Plugin)pluginParam).OnFullScreenModeChanged -= this.GroupPanel_OnFullScreenChanged;
+            Application.Instance.Linking.ColorUpdated -= this.LinkingOnColorUpdated;
+            if (pluginParam is ILinkable linkable)
+            {
+                linkable.LinkingStateChanged -= this.LinkableOnLinkingStateChanged;
+            }
+            pluginParam.Window.Bounds = Window.Bounds;
+            toolBarRenderer.BGisDirty();
         }
 
         /// <summary>
@@ -549,7 +556,7 @@
                     Parent = null
                 });
 
-                SetPluginInBindState(pluginToRemove, false);
+                DetachPluginTab(pluginToRemove);
 
                 if (i > 0 & correctPosition == true)
                     Application.Instance.SendCommand(new ApplicationCommandCorrectPosition()
@@ -603,7 +610,7 @@
                 // Closing a tab removes its tab item; if only one child remains, the group
                 // dissolves and closes.
                 case TabbedGridPanelExcludingChildType.Closing:
-                    SetPluginInBindState(plugin, false);
+                    DetachPluginTab(plugin);
 
                     if (childPlugins.Count == 1)
                     {
@@ -624,9 +631,9 @@
                         Parent = null
                     });
 
-                    // SetPluginInBindState(false) sets the bounds to the group window's; they are
+                    // DetachPluginTab sets the bounds to the group window's; they are
                     // overwritten with rec afterwards, so this order must stay.
-                    SetPluginInBindState(plugin, false);
+                    DetachPluginTab(plugin);
 
                     if (childPlugins.Count == 1)
                     {
